Four web configuration constants have names that misstate the setting they stand for. AzureEncyptionKeyProvider is misspelled, ActiveDirectoryUserNativeDomainResolver says User where the key says use, WindowAutoLogin drops the WindowsAuth prefix its neighbours share, and AzureAdAuthClientId stands for a key ending in applicationid. Anyone searching by the proper word misses them, and anyone reading the name can look for the wrong setting. Each of these settings should be available under a name that agrees with its key. The key strings must stay exactly as they are, and code using today's names must keep compiling and get the same values.

These constants have one job: to let migration code refer to a web configuration setting by a name instead of a raw string. Nothing here computes anything, so the only things that can be wrong are the string or the name. I have no reason to doubt the strings, and they have to match what sits in existing configuration files. The fault is in four names that say something other than the key they hold.

The four go wrong in different ways. AzureEncyptionKeyProvider has lost the r of Encryption, so a search for the correct word passes over it. ActiveDirectoryUserNativeDomainResolver holds activedirectory.usenativedomainresolver, and the extra r turns an on/off choice into something that seems to be about a user. WindowAutoLogin stands among WindowsAuthGroupMembershipFetchStrategy and WindowsAuthDomain, yet lacks their prefix, so completing on WindowsAuth never offers it. AzureAdAuthClientId holds externalauth.azuread.applicationid, and its own comment already admits the mismatch.

The obvious cure is a plain rename, but the constants are public and other code in the migrator probably uses the old names. A rename would break each such use for the sake of spelling. So I give every setting a correctly named constant that holds the key, and keep the old name as a second constant whose value is the new one. Pointing the alias at the corrected constant, instead of repeating the literal, leaves each key written once, so the two names cannot come to disagree.

I considered marking the old names with the Obsolete attribute. That would announce the preferred names loudly, but it also raises a compiler warning at every existing use, and a build that treats warnings as errors would stop. The request is that present code keeps compiling, so I leave the attribute out and let the documentation do the steering: each alias has a summary that refers to its replacement. Adding the attribute later remains possible once the uses have moved over.

Two examples show the effect. Today WindowAutoLogin evaluates to windowsauth.autologin.enabled, and WindowsAuthAutoLoginEnabled does not compile because there is no such member. Afterwards both evaluate to windowsauth.autologin.enabled. Likewise AzureAdAuthClientId gives externalauth.azuread.applicationid now and still gives it afterwards, while AzureAdAuthApplicationId becomes a valid way to obtain the same text. The other two pairs behave alike, with azurekeyvault and activedirectory.usenativedomainresolver as their values.

The aliases have to remain compile-time constants, not static readonly fields or properties. A caller may use one as a switch label, an attribute argument or a default parameter value, and all of those need a constant expression. A const initialised from another const in the same class satisfies that, whatever order the two are declared in. The one new restriction is that a single switch cannot list both names of a pair, because the compiler rejects duplicate labels. No present code can run into this, since the corrected names do not exist yet.

One effect deserves a check before this goes in. If anything enumerates the fields of WebConfigConstants by reflection, it will meet four keys twice, once under each name. Plain constants like these are normally read directly, so that is probably not happening, but a quick search for reflection over the type would settle it. Code that applies nameof to an old constant still gets the old text, because the member itself remains.

The comments need care as well. The summary above AzureAdAuthClientId says that the constant says ClientId while the key ends in applicationid. Left in place, it would sit on top of the corrected constant and be false there, so the remark moves to the alias in new wording. The summary that says the azurekeyvault string has no dot is still true of the corrected constant and can stay. The header gains a short paragraph on the pairs, since a reader who meets two constants for one key will otherwise wonder which to choose.

A test should pin the literal strings, not merely compare the two names of a pair. Comparing an alias with its target is close to a tautology and would pass even if the key itself were mistyped. Asserting that both AzureEncyptionKeyProvider and AzureEncryptionKeyProvider equal azurekeyvault, and doing the same for the other three pairs with their keys spelled out, covers both promises: the corrected names reach the right settings, and the old names give what they give today.

@@ -2,6 +2,11 @@
  * Collects the string keys of web configuration settings as constants. Comments group them into
  * encryption, Azure Key Vault, directory, load-balancer, authentication and identity server
  * settings. Every value is lower case, and most use a dotted prefix for their group.
+ *
+ * A few settings have two constants. The first has a name that agrees with the key and holds the
+ * key itself. The second is an alias under an older name that misstates the key; it takes its value
+ * from the first, so the two cannot differ. The summary of each alias refers to the constant that
+ * new code should use.
  */
 namespace DataMigrator.Cli.Migrators.WebConfigMigrator;
 
@@ -29,11 +34,26 @@
     /// <summary>
     /// Has no dot, unlike the encryptionkeypertenant keys beside it.
     /// </summary>
-    public const string AzureEncyptionKeyProvider = "azurekeyvault";
+    public const string AzureEncryptionKeyProvider = "azurekeyvault";
+    /// <summary>
+    /// Alias of <see cref="AzureEncryptionKeyProvider"/>, which new code should use.
+    /// The name lacks the second r of Encryption and is kept so that existing callers still
+    /// compile.
+    /// </summary>
+    public const string AzureEncyptionKeyProvider = AzureEncryptionKeyProvider;
 
     //Directory Connection
     public const string ActiveDirectorySearchResultsTimeLimitSeconds = "activedirectory.searchresultstimelimitseconds";
-    public const string ActiveDirectoryUserNativeDomainResolver = "activedirectory.usenativedomainresolver";
+    /// <summary>
+    /// Concerns the use of the native domain resolver, as the key says, and not a user.
+    /// </summary>
+    public const string ActiveDirectoryUseNativeDomainResolver = "activedirectory.usenativedomainresolver";
+    /// <summary>
+    /// Alias of <see cref="ActiveDirectoryUseNativeDomainResolver"/>, which new code should use.
+    /// The name says User where the key says use, and is kept so that existing callers still
+    /// compile.
+    /// </summary>
+    public const string ActiveDirectoryUserNativeDomainResolver = ActiveDirectoryUseNativeDomainResolver;
     public const string ActiveDirectorySearchResultsSizeLimit = "activedirectory.searchresultssizelimit";
     public const string ActiveDirectorySearchInputMinimumLength = "activedirectory.searchinputminimumlength";
 
@@ -52,16 +72,31 @@
     //Windows Authentication
     public const string WindowsAuthEnabled = "windowsauth.enabled";
     public const string WindowsAuthGroupMembershipFetchStrategy = "windowsauth.groupmembershipfetchstrategy";
-    public const string WindowAutoLogin = "windowsauth.autologin.enabled";
+    /// <summary>
+    /// Carries the WindowsAuth prefix of its group and ends in Enabled, as the key does.
+    /// </summary>
+    public const string WindowsAuthAutoLoginEnabled = "windowsauth.autologin.enabled";
+    /// <summary>
+    /// Alias of <see cref="WindowsAuthAutoLoginEnabled"/>, which new code should use.
+    /// The name lacks the WindowsAuth prefix of its group, and is kept so that existing callers
+    /// still compile.
+    /// </summary>
+    public const string WindowAutoLogin = WindowsAuthAutoLoginEnabled;
     public const string WindowsAuthDomain = "windowsauth.domain";
     public const string WindowsAuthAuthorizationGroupsCacheExpireHours = "windowsauth.authorizationgroupscacheexpirehours";
 
     //AzureAd Authentication
     public const string AzureAdAuthEnabled = "externalauth.azuread.enabled";
     /// <summary>
-    /// The constant says ClientId while the key ends in applicationid.
+    /// Named after the key, which ends in applicationid and not in clientid.
     /// </summary>
-    public const string AzureAdAuthClientId = "externalauth.azuread.applicationid";
+    public const string AzureAdAuthApplicationId = "externalauth.azuread.applicationid";
+    /// <summary>
+    /// Alias of <see cref="AzureAdAuthApplicationId"/>, which new code should use.
+    /// The name says ClientId where the key says applicationid, and is kept so that existing
+    /// callers still compile.
+    /// </summary>
+    public const string AzureAdAuthClientId = AzureAdAuthApplicationId;
 
     //GoogleOpenId Authentication
     public const string GoogleOpenIdAuthEnabled = "externalauth.google.enabled";
